TableAU can turn an IdAU.Val into its token, but nothing there goes the other way. Code that holds a token, for example from text a person wrote, has to keep its own copy of the names or probe ids one by one. We want to get the id for a token, with a clear answer when the name is unknown, and to translate a whole list of tokens while learning which were not recognised. Both directions must follow the same list of names, and a name entered twice should be reported. Existing id-to-token results must not change.

The class does one thing today. Its header says that it turns an IdAU.Val into a token string by using the numeric value as an index into a fixed array, and FindTokenAUPorId does that. The array position is the key, so the number of an id is never written next to its name. The knowledge needed for the opposite question is all there, but the array is private and the header offers no route from name to id.

That leaves a caller with a string in a poor position. It can call FindTokenAUPorId with 0, 1, 2 and so on until the text matches or null comes back, or it can keep a second table. The first is clumsy and leans on null as an end marker. The second is worse, because the table's own summary warns that inserting, removing or reordering names moves every later id onto a different token, and a copy elsewhere would not move with it.

So the reverse lookup belongs here, and it has to be derived from s_azTablaAUs, not written out by hand. I build a dictionary from token to IdAU.Val by walking the array once, with each index cast to the enum. Whatever someone later does to the array, both directions shift together, since there is still only one list to maintain.

I consider a plain linear search through the array on each call. It needs no extra state and would be fast enough for a single name. What it does badly is hide a mistake: if a name is in the array twice, the search quietly returns the first position and the other id can never be reached from its token. Building the index up front visits every name, so that is the natural place to notice the repeat.

When that happens I do not want an exception. The index is filled by a static field initialiser, and anything thrown there would stop the whole class from initialising, including the id-to-token direction that works fine with repeated names. Instead the lowest id keeps the name and Debug.LogError states the token, the later position and the id that already owns it. UnityEngine is already imported, so this needs nothing new. If "AUGoTo" were entered again at position 101, the message would name position 101 and id 1, and FindTokenAUPorId would still answer "AUGoTo" for both ids.

Such a message is only useful if someone can find position 101, or 63, in the source. The array is a long run of bare strings, and counting by eye invites an off-by-one error. I therefore put a short position comment above every twentieth entry: 0 above the first one, 20 above "AUEncaramarse", 40 above "AUUsarSoplete", 60 above "AUUsarRadio", 80 above "AUInterrogar" and 100 above "AUDesactivarDetonador". They are comments only, so no index moves. The table summary explains what they mean, and also that each name may now appear only once.

The single-token method returns a bool and hands the id back through an out parameter. Returning an IdAU.Val alone would force me to pick one value to mean unknown, and I do not have a safe one. Value 0 is a real position in the table, and casting -1 to the enum would invent a value that callers would have to remember to test. With a bool the failure is explicit, and a comment says that the id left behind on failure has value 0 and must not be read as an answer.

Null needs a decision too. FindTokenAUPorId gives null for an id without an entry, so somebody who chains the two directions can easily pass null back in, and Dictionary.TryGetValue throws ArgumentNullException for a null key. A null token is simply not in the table, so the method answers false for it before it touches the dictionary. The first entry gets no special treatment: it is indexed by its position like all the others, which keeps the rule that every unique entry maps back to its own id.

Two inputs show the difference. For id 1 the present code returns "AUGoTo", and it still does. For the string "AUGoTo" the present class has nothing to call; afterwards the lookup returns true with the id of value 1, and "AUDesactivarDetonador" returns true with value 100. "AUGoto", with a small t, returns false, because the dictionary's default string comparison is exact. I keep it that way: the tokens are identifiers, and forgiving a wrong case would hide spelling errors that the caller should hear about.

The list form is a thin loop over the single lookup. It appends the ids of known tokens to a list supplied by the caller, in the order in which they arrive, and returns the unknown tokens, also in order. Given "AUGoTo", "AUGoto" and "AUUsarRadio", it adds the ids 1 and 60 and returns a list holding only "AUGoto". I prefer that to stopping at the first bad name, since a person correcting a hand-written list wants every mistake at once, and to logging inside the method, since only the caller knows where the text came from. An empty returned list means that everything was understood. Repeated input tokens give repeated ids, because removing them is the caller's choice.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so the dictionary field has to stand below s_azTablaAUs; above it, the builder would find the array still null and fail. I state that in the field's summary, because moving fields around looks harmless. The builder is a private static method instead of a static constructor, which keeps the initialisation style the class already has.

The lookup code of FindTokenAUPorId stays as it is: the range test, the assignment and the null result are untouched, and so is its signature, since other code probably calls it. Only its summary gains a pointer to the opposite direction, and the header is reworded because it would otherwise describe half of the class. What does change is that the first use of the class also builds the dictionary. That is a single pass over 101 short strings, so I accept it instead of adding lazy construction with a state of its own.

I assume that IdAU.Val is an ordinary enum whose values match the array positions. The existing casts to uint and int already depend on this, and the new cast from the index is their mirror image. Whether the enum also has values beyond the table still has to be checked, but it does no harm here: such ids have no token today, and no token will lead to them.

The most valuable test is the round trip: for every value from 0 to 100, take the token, look it up and expect the same id. That also fails if a name is ever repeated, because the later id would come back as the earlier one. Beyond that I would pin "AUGoTo" to 1 and "AUDesactivarDetonador" to 100, check that null and "AUGoto" both return false, and confirm that an id of 101 still gives null. For the list form, one mixed input should fix the order of the ids and of the unknown names, and an empty input should add nothing and return an empty list.

@@ -1,7 +1,9 @@
 /*
- * Turns an IdAU.Val into its token string by using the id's numeric value as an index into a fixed
- * array of names, and gives null when the id falls outside the array.
+ * Translates between an IdAU.Val and its token string, in both directions, from one fixed array of
+ * names. The id's numeric value is the index into the array. An id outside the array gives a null
+ * token, and a token that is not in the array is reported as unknown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TableAU
@@ -9,9 +11,12 @@
   /// <summary>
   /// Position is the lookup key: entry n is returned for the id whose value is n, so inserting,
   /// removing or reordering names moves every later id onto a different token.
+  /// The names are keys too, for the way back from token to id, so each may appear only once.
+  /// The numbers in the comments give the position of the entry right below them.
   /// </summary>
   private static readonly string[] s_azTablaAUs = new string[]
   {
+    // 0
     "",
     "AUGoTo",
     "AUAcuchillar",
@@ -32,6 +37,7 @@
     "AUSaltarValla",
     "AUBucear",
     "AUAgachaLevanta",
+    // 20
     "AUEncaramarse",
     "AUUsarArmaEstatica",
     "AUExaminar",
@@ -52,6 +58,7 @@
     "AUUsarEscotilla",
     "AUUsarBotiquin",
     "AUUsarTenazas",
+    // 40
     "AUUsarSoplete",
     "AULanzallamas",
     "AUDispararRifle",
@@ -72,6 +79,7 @@
     "AUGolpearPared",
     "AUAbrirPuertaInterior",
     "AULanzarMolotov",
+    // 60
     "AUUsarRadio",
     "AUTreparCable",
     "AUPegarseABicho",
@@ -92,6 +100,7 @@
     "AUAsociarBombaATrampa",
     "AUPonerseTraje",
     "AULiberarChusma",
+    // 80
     "AUInterrogar",
     "AUDispararTirachinas",
     "AUUsarMuneco",
@@ -112,11 +121,39 @@
     "AUTocarFlauta",
     "AUActuarSobre",
     "AUAbrirPuertaConLlave",
+    // 100
     "AUDesactivarDetonador"
   };
 
   /// <summary>
-  /// Returns the table entry for anId, or null when the id has no entry.
+  /// The reverse of s_azTablaAUs: each name with the id whose value is the name's position. It must
+  /// stay below the table, because static fields are initialised in the order they are written.
+  /// </summary>
+  private static readonly Dictionary<string, IdAU.Val> s_idsPorToken = TableAU.CrearIdsPorToken();
+
+  /// <summary>
+  /// Builds the reverse of the table. A repeated name stays with its lowest id.
+  /// </summary>
+  private static Dictionary<string, IdAU.Val> CrearIdsPorToken()
+  {
+    Dictionary<string, IdAU.Val> idsPorToken = new Dictionary<string, IdAU.Val>(TableAU.s_azTablaAUs.Length);
+    for (int index = 0; index < TableAU.s_azTablaAUs.Length; ++index)
+    {
+      string azToken = TableAU.s_azTablaAUs[index];
+      IdAU.Val idPrevio;
+      // Reported instead of thrown: an exception here would also disable FindTokenAUPorId, which
+      // works with repeated names.
+      if (idsPorToken.TryGetValue(azToken, out idPrevio))
+        Debug.LogError("TableAU: token '" + azToken + "' at position " + index + " already belongs to id " + (int) idPrevio);
+      else
+        idsPorToken.Add(azToken, (IdAU.Val) index);
+    }
+    return idsPorToken;
+  }
+
+  /// <summary>
+  /// Returns the table entry for anId, or null when the id has no entry. FindIdAUPorToken goes the
+  /// other way.
   /// </summary>
   public static string FindTokenAUPorId(IdAU.Val anId)
   {
@@ -128,4 +165,39 @@
       tokenAuPorId = TableAU.s_azTablaAUs[(int) anId];
     return tokenAuPorId;
   }
+
+  /// <summary>
+  /// Puts in anId the id whose token is azToken and returns true, or returns false when the table has
+  /// no such name. The comparison is exact, upper and lower case included.
+  /// </summary>
+  public static bool FindIdAUPorToken(string azToken, out IdAU.Val anId)
+  {
+    // On failure anId is left with value 0, which is also the id of the first entry: only the
+    // returned bool tells the two cases apart.
+    if (azToken == null)
+    {
+      // FindTokenAUPorId can give null, and a dictionary does not accept it as a key.
+      anId = default(IdAU.Val);
+      return false;
+    }
+    return TableAU.s_idsPorToken.TryGetValue(azToken, out anId);
+  }
+
+  /// <summary>
+  /// Translates azTokens in order, adding the id of each known token to ids. Returns the tokens that
+  /// are not in the table, also in order; the returned list is empty when all of them are known.
+  /// </summary>
+  public static List<string> FindIdsAUPorTokens(IEnumerable<string> azTokens, List<IdAU.Val> ids)
+  {
+    List<string> tokensDesconocidos = new List<string>();
+    foreach (string azToken in azTokens)
+    {
+      IdAU.Val anId;
+      if (TableAU.FindIdAUPorToken(azToken, out anId))
+        ids.Add(anId);
+      else
+        tokensDesconocidos.Add(azToken);
+    }
+    return tokensDesconocidos;
+  }
 }
